The saved-rules tests each check a state only once, right after it is set. PersistentManager's reads are called over and over while the game runs: lock setup, best-value lookups, the rating check and the lantern-hint query. Any work to make those repeated calls cheaper, for example by keeping values in memory, could change what a second or third call returns, and the suite would not notice. The tests should pin down that repeated calls give the same answers, that a higher best really replaces the old one, and that the rating and hint counters keep their rhythm over longer runs.

These tests boot the game, clear PlayerPrefs and check one saved rule each. Every check happens just after the state is written. `EpisodeLocksAreKeptPerMode` calls `SetupEpisodeLocks(false)` once after clearing the in-memory paddle flag. `OnlyAHigherBestIsKept` only shows a lower value failing to replace 120. The rating test runs two rounds of six calls. The lantern test alternates one query with one "shown" mark. Nothing checks a second identical read.

That matters because these are the calls the game probably makes most often. They likely run on each menu visit, each round end and each lantern. They are the natural target when someone makes them cheaper, most likely by reading PlayerPrefs less often and trusting in-memory state. A careless version could make a repeated `SetupEpisodeLocks` drop or wrongly open a lock, or let `GetBestValue` go stale after a save. It could also let the `ShowLanternTutorial` query use up a showing by itself. The current tests would already catch a stale `GetBestValue` and a query that uses up a showing, but not a lock that drops only on a later repeated setup, so the hot path cannot be changed safely yet. In a test file, the fitting step is to pin the behaviour before anyone touches the speed.

I could write timing assertions, but they would be flaky and would say nothing about correctness. I could also move `Game.Boot()` out of the per-test constructor, but I cannot tell from here whether boot resets state the tests depend on. Repeated-call assertions on the existing API are the guard that helps an optimisation most.

For the episode locks, I run `SetupEpisodeLocks(false)` three more times after the reload. On each pass `FORREST_UNLOCKED_PADDLE` must stay true and `FORREST_UNLOCKED` must stay false. The paddle lock's saved value must be nonzero and the touch-mode lock must stay 0. I assert `NotEqual(0, ...)` rather than a specific number, because the test only knows that the unlocked value differs from the 0 that the touch lock holds.

For best values, the present lines save 120, then 80, and read 120. The new lines read 120 a second time to show the read has no side effect. Saving 120 again must still leave 120, and saving 150 must give 150. A later 80 must leave 150. That last step proves a raised best is not held back by an older in-memory copy. The test's name already promises that a higher value is kept, and until now nothing asserted it.

For the rating menu, I raise the rounds from 2 to 4. `ShowRateMenu` must then return true on calls 6, 12, 18 and 24 and false on every other call up to 24. After `SetRated`, the quiet run grows from 12 to 24 calls. A counter that is kept in memory and wraps wrongly, or loses its place across the 6/12 boundary, would show up in the later rounds. I update the comment, which says "twice in a row" and "12 calls", to match.

For the lantern hint, each query becomes three queries in a row. Three calls before any mark must all return true, three more after the first `LanternTutorialShown` must return true, and three after the second must return false. This keeps the existing rule that the hint is shown twice. It also pins that only the mark counts, not the question. I infer that from `ShowLanternTutorial` and `LanternTutorialShown` being separate calls. If querying consumed a showing, the first loop would fail, and that is the regression I want to catch.

No existing assertion is dropped or loosened. The first call of each sequence still checks what it checked before, and the new assertions come after it or repeat it. The music and sound test stays as it is. All new assertions use only `PersistentManager` members the file already calls, and the constructor's `PlayerPrefs.DeleteAll()` still gives each test a clean start, so the longer loops do not leak into other tests.

@@ -35,6 +35,17 @@
 		PersistentManager.SetupEpisodeLocks(false);
 		Assert.True(PersistentManager.FORREST_UNLOCKED_PADDLE);
 		Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM));
+
+		// Setting up repeatedly neither drops the saved paddle unlock nor opens the touch-mode
+		// lock.
+		for (int i = 0; i < 3; i++)
+		{
+			PersistentManager.SetupEpisodeLocks(false);
+			Assert.True(PersistentManager.FORREST_UNLOCKED_PADDLE);
+			Assert.False(PersistentManager.FORREST_UNLOCKED);
+			Assert.NotEqual(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM_PADDLE));
+			Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM));
+		}
 	}
 
 	[Fact]
@@ -46,31 +57,43 @@
 		// A lower value does not replace 120.
 		PersistentManager.SaveFloatValue(key, 80, true);
 		Assert.Equal(120, PersistentManager.GetBestValue(key));
+		// Reading the best again does not change it.
+		Assert.Equal(120, PersistentManager.GetBestValue(key));
 		Assert.Equal(0, PersistentManager.GetBestValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM_PADDLE));
+
+		// An equal value keeps 120, a higher one replaces it, and a later lower one keeps the new
+		// best.
+		PersistentManager.SaveFloatValue(key, 120, true);
+		Assert.Equal(120, PersistentManager.GetBestValue(key));
+		PersistentManager.SaveFloatValue(key, 150, true);
+		Assert.Equal(150, PersistentManager.GetBestValue(key));
+		PersistentManager.SaveFloatValue(key, 80, true);
+		Assert.Equal(150, PersistentManager.GetBestValue(key));
 	}
 
 	[Fact]
 	public void RatingMenuComesEverySixthTimeUntilRated()
 	{
-		for (int round = 0; round < 2; round++)
+		for (int round = 0; round < 4; round++)
 		{
-			// The menu is due on every sixth call, twice in a row, and never again once rated,
-			// even over 12 calls.
+			// The menu is due on every sixth call, four times in a row, and never again once
+			// rated, even over 24 calls.
 			for (int i = 0; i < 5; i++) Assert.False(PersistentManager.ShowRateMenu());
 			Assert.True(PersistentManager.ShowRateMenu());
 		}
 		PersistentManager.SetRated();
-		for (int i = 0; i < 12; i++) Assert.False(PersistentManager.ShowRateMenu());
+		for (int i = 0; i < 24; i++) Assert.False(PersistentManager.ShowRateMenu());
 	}
 
 	[Fact]
 	public void LanternHintIsShownTwice()
 	{
-		Assert.True(PersistentManager.ShowLanternTutorial());
+		// Asking alone uses up nothing; only marking the hint as shown counts.
+		for (int i = 0; i < 3; i++) Assert.True(PersistentManager.ShowLanternTutorial());
 		PersistentManager.LanternTutorialShown();
-		Assert.True(PersistentManager.ShowLanternTutorial());
+		for (int i = 0; i < 3; i++) Assert.True(PersistentManager.ShowLanternTutorial());
 		PersistentManager.LanternTutorialShown();
-		Assert.False(PersistentManager.ShowLanternTutorial());
+		for (int i = 0; i < 3; i++) Assert.False(PersistentManager.ShowLanternTutorial());
 	}
 
 	[Fact]
